The invoice screen checks its input unevenly. Adding an invoice refuses an empty N°, but updating one saves an empty N° without complaint, even though the number names the invoice's lines. Neither path checks the reference month, so text such as "3/2024" or "13/2024" is stored as it was typed. A missing entité, or pressing update or delete with no invoice picked, ends in a raw exception text. A failed insert also leaves a new id in the id field that no row has. Both save paths should refuse the same bad input with a clear message. Update and delete should ask for an invoice to be picked.

Today the only input check on the form sits at the top of Btn_enregistrerClick. If the trimmed txt_num_fact is empty, it shows "Veuillez saisir le N° de la Facture !!!" and returns. Btn_modifierClick has no such check. It calls Saisie, parses txt_id_fact and hands the Facture to Data.Modifier. A user who picks an invoice, clears the number and clicks update therefore stores an invoice with Num_fact equal to "". The existing comment gives the reason the number is required on insert: it names the lines of the invoice ("1-<N°>", ...). That reason applies just as much to an update, so the difference between the two paths is a bug and not a design choice.

The reference month is the second gap. Btn_nouveauClick fills txt_mois_ref_fact with DateTime.Today.ToString("MM/yyyy"), and its comment says this is the month as Don_Facturation.ref_mois writes it. The field stays editable, though, and Saisie copies it trimmed into Mois_ref_fact with no check. Typing "3/2024" stores "3/2024", and "13/2024" or "mars" are stored as well. Invoices cover the consultations of an entité for one month, so a month that does not read like the ones written elsewhere probably never matches them. It stays in the table until someone notices.

The third gap is in the failure messages. Saisie's doc comment admits that with no entité selected, SelectedValue is null and the int cast throws, and the callers' catch reports it. Update and delete, run before any row is picked, call long.Parse on an empty txt_id_fact, which throws, and the catch shows the exception text as an "err" message. The user gets a runtime exception message instead of being told what to do, while the same form already uses friendly "inf" messages for the missing number.

There is one more weakness in Btn_enregistrerClick. It writes the new id into txt_id_fact before calling Data.Enregistrer. On success this does nothing visible, because btn_nouveau.PerformClick clears the field straight away. On failure the field keeps an id that no row has, and the counter has not advanced. Suppose the user had picked invoice 3 and tried to enter a new one from those fields. After the failed insert, a click on update targets the phantom id instead of invoice 3. Once update starts trusting a non-empty txt_id_fact as "an invoice is picked", that leftover id becomes more misleading still.

I want one place that decides whether the fields may be saved. Both Btn_enregistrerClick and Btn_modifierClick call it before Saisie. I add a private ControleSaisie that returns a bool, shows an "inf" message for the first problem it finds, and moves the focus to the offending field. It checks three things: the number is not empty, the month parses, and an entité is selected. The number check moves into it with the same message text and the same comment, and now also moves the focus to txt_num_fact. Insert therefore shows the same message as before for an empty number, and update now gets the same check. A second small helper, FactureChoisie, tells the user to pick an invoice in the list when txt_id_fact is empty. Update and delete call it before they parse the id.

I considered folding the checks into Saisie itself, making it throw or return null. Throwing would route every message through the catch as an "err". Returning null would force both callers to test for it and would still leave them to say what went wrong. Saisie's job is building the Facture, and its callers already set Id_fact themselves, so a separate check the callers run first fits the form's pattern. That pattern is to test, show "inf", and return, as the number check does now.

For the month I parse the trimmed text with DateTime.TryParseExact, using the format "MM/yyyy" and CultureInfo.CurrentCulture. The format string and the culture are the same ones Btn_nouveauClick uses to write the default, so anything the form proposes itself always passes. I deliberately do not use the invariant culture. In a culture whose date separator is not "/", the "/" in the format stands for that separator. Validating against the invariant culture would then reject the form's own default. I also do not normalise "3/2024" into "03/2024". That would change what Saisie stores, and the stored text is something other screens compare against. Rejecting it and letting the user retype is the conservative choice. The check needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

A few examples show the effect. With the month field at "03/2024", the number "F12" and an entité selected, both paths save as they do today. With "3/2024", today's code stores "3/2024". Under the new lines, TryParseExact fails because "MM" wants two digits, the user sees the month message, and nothing reaches Data.Enregistrer or Data.Modifier. "13/2024" fails the same way, because month 13 does not exist. On update with an empty number, today's code calls Data.Modifier with Num_fact "". Under the new lines the number message appears and Data.Modifier is never called.

For update and delete with no invoice picked, today's code throws from long.Parse("") and shows the exception text. Under the new lines FactureChoisie shows "Veuillez sélectionner une Facture dans la liste !!!" and returns before anything is parsed. For delete that means, as before, the confirmation box does not appear when there is nothing to delete. In update the pick check runs before the field checks. Telling a user to fix the month of an invoice they have not chosen would be backwards.

In Btn_enregistrerClick I drop the early write into txt_id_fact. The id still goes into f.Id_fact from the counter, and the counter is still stored incremented only after a successful insert. The only difference is that the text box keeps whatever it held, and a success clears it through btn_nouveau as before. The example comment that said the id is "shown in txt_id_fact" becomes false, so I rewrite it to describe the new behaviour.

Other comments need mending too. Saisie's doc comment must no longer claim that a null SelectedValue reaches the cast, because callers now run ControleSaisie first. The comment in Btn_modifierClick about an empty txt_id_fact throwing goes away with the behaviour it described. The comment in Btn_nouveauClick saying update and delete "fail on parse" until a row is picked now says they ask for one. The file header's sentence that txt_id_fact carries the id that update and delete parse stays true.

There is one edge worth noting. Rows already in the table may carry months that were typed freely. Clicking such a row copies the stored text into txt_mois_ref_fact, and an update is then refused until the month is corrected. That is intended, because the alternative is quietly re-saving the bad value. Delete does not call ControleSaisie, so such rows can still be removed. A txt_id_fact that holds non-numeric text still fails in long.Parse and is reported by the catch as before. I leave that alone because the field is filled from the grid and not typed.

The tests probably open the form through Ecran.Ouvrir on a new FormFacture, so they can drive the fields directly. They should pin several cases. Update with an empty number does not change the stored invoice. "3/2024" and "13/2024" are refused by both insert and update, while the default month from Btn_nouveauClick is accepted. Update and delete with an empty id show the pick message instead of an error. After a failed insert, txt_id_fact still holds the id of the invoice picked before.

@@ -8,6 +8,7 @@
  * btn_nouveau.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelreNo;
 
@@ -46,8 +47,54 @@
 		}
 
 		/// <summary>
-		/// The returned Facture has no id, so each caller sets Id_fact. With no entité selected,
-		/// SelectedValue is null and the int cast throws, which the callers' catch reports.
+		/// Checks the fields that Saisie reads before an insert or an update, and reports the first
+		/// one that is missing or malformed. Returns false when nothing must be saved.
+		/// </summary>
+		bool ControleSaisie()
+		{
+			// The number names the lines of the invoice ("1-<N°>", ...), so it is required.
+			if (txt_num_fact.Text.Trim() == "")
+			{
+				Data.AfficherMessage("Veuillez saisir le N° de la Facture !!!", "inf");
+				txt_num_fact.Focus();
+				return false;
+			}
+			// The reference month must read as Btn_nouveauClick writes it, with the same format
+			// and culture, so that it matches the months written elsewhere.
+			DateTime mois;
+			if (!DateTime.TryParseExact(txt_mois_ref_fact.Text.Trim(), "MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out mois))
+			{
+				Data.AfficherMessage("Veuillez saisir le mois de référence au format MM/AAAA !!!", "inf");
+				txt_mois_ref_fact.Focus();
+				return false;
+			}
+			// Saisie casts SelectedValue to int, which needs an entité to be selected.
+			if (txt_code_ent.SelectedValue == null)
+			{
+				Data.AfficherMessage("Veuillez choisir l'entité de la Facture !!!", "inf");
+				txt_code_ent.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Update and delete act on the invoice last picked in the grid, whose id txt_id_fact
+		/// holds. Returns false, after telling the user, when no invoice is picked.
+		/// </summary>
+		bool FactureChoisie()
+		{
+			if (txt_id_fact.Text.Trim() == "")
+			{
+				Data.AfficherMessage("Veuillez sélectionner une Facture dans la liste !!!", "inf");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The returned Facture has no id, so each caller sets Id_fact. Callers run ControleSaisie
+		/// first, so an entité is selected and the int cast holds.
 		/// </summary>
 		Facture Saisie()
 		{
@@ -65,20 +112,16 @@
 		{
 			try
 			{
-				// The number names the lines of the invoice ("1-<N°>", ...), so it is required.
-				if (txt_num_fact.Text.Trim() == "")
-				{
-					Data.AfficherMessage("Veuillez saisir le N° de la Facture !!!", "inf");
+				if (!ControleSaisie())
 					return;
-				}
 				Facture f = Saisie();
 				// Counter 30 supplies the invoice ids; it advances only after a successful insert.
 				Compteur c = new Compteur(30);
 				Data.RechercheId(c);
-				// Example: with the counter at 7, the invoice gets id 7, shown in txt_id_fact, and
-				// the counter is stored as 8 only after the insert.
+				// Example: with the counter at 7, the invoice gets id 7 and the counter is stored
+				// as 8 only after the insert. txt_id_fact is left alone, so a failed insert leaves
+				// no id of a row that does not exist; a successful one clears it through btn_nouveau.
 				f.Id_fact = c.Compteur_table;
-				txt_id_fact.Text = f.Id_fact.ToString();
 				if (Data.Enregistrer(f))
 				{
 					Data.AfficherMessage("Données ajoutées avec succès", "inf");
@@ -100,9 +143,9 @@
 		{
 			try
 			{
+				if (!FactureChoisie() || !ControleSaisie())
+					return;
 				Facture f = Saisie();
-				// Parsing an empty txt_id_fact, when no invoice has been picked, throws, and the
-				// catch shows the message.
 				f.Id_fact = long.Parse(txt_id_fact.Text);
 				if (Data.Modifier(f))
 				{
@@ -122,6 +165,8 @@
 		{
 			try
 			{
+				if (!FactureChoisie())
+					return;
 				Facture f = new Facture();
 				f.Id_fact = long.Parse(txt_id_fact.Text);
 				// Comparing the DialogResult name to "Yes" means that a No leaves the invoice in
@@ -146,8 +191,7 @@
 
 		void Btn_nouveauClick(object sender, EventArgs e)
 		{
-			// With txt_id_fact cleared, update and delete fail on parse until a grid row is picked
-			// again.
+			// With txt_id_fact cleared, update and delete ask for a grid row to be picked again.
 			txt_id_fact.Text = txt_num_fact.Text = "";
 			txt_date_fact.Value = txt_date_dep_fact.Value = DateTime.Today;
 			// The month as Don_Facturation.ref_mois writes it.
